Once a message has been published to Messenger, nothing can take back that one message. A delayed message whose reason has gone away still counts down and reaches its listeners, so handlers have to guard against stale news. Callers should be able to withdraw what is still queued through Messenger.Cancel, passing either one message or a message type, where a type means exactly that type. It must also work when a handler calls it during delivery, for anything whose own delivery has not begun. A message published after the cancel must arrive as usual, and callers that never cancel must see no difference.

Publish does a single thing: it appends the message to m_queue. From then on only Update decides what happens to it, unless CleanUp drops the whole queue. If Delay is above zero, Update subtracts deltaTime and puts the message in waiting, and at the end waiting goes back to the front of m_queue. A publisher that changes its mind has no operation for saying so. The delay is what makes this matter, because it opens a window of many frames in which the reason for the message can disappear.

Take a message with a Delay of 1 and updates of 0.5 each. The first update brings it to 0.5, the second to 0, and the third finds that Delay is no longer above zero and goes on to deliver it. If the publisher loses interest after the first update, the present code still delivers on the third. With Cancel called at that point the message leaves m_queue at once, so the second and third updates never meet it.

Removing from m_queue is enough only between updates. Update starts by moving the whole queue into a local list, pending, and giving m_queue a fresh list. A handler running during that pass therefore looks at an m_queue that holds only what was published since the pass began. The messages a handler most wants to withdraw are in pending or already in waiting, and both are locals that a static method cannot reach. A Cancel that only touched the queue would silently do nothing in exactly that situation.

So Cancel does two things. It removes matches from m_queue, and it remembers what was cancelled, in one set for messages and one for types. Update consults those sets before it looks at a message, and again over waiting just before putting it back. The second check matters: if a message with a Delay of 2 stands ahead of an undelayed one, it is in waiting by the time the undelayed one's handler runs. Cancelling it there has to stop it from returning to m_queue, and the check at the top of the loop has already passed it by.

I considered turning pending and waiting into static fields so that Cancel could edit them directly. That means changing a list while a foreach walks over it, which throws, or rewriting the loop around indexes and emptied slots. Remembering the cancellations leaves the shape of the loop alone and costs at most two set lookups per message, plus at most two more for each one set aside in waiting. A flag on Message would be another way, but it spreads the queue's bookkeeping into a class that should not need to know about it.

The sets have to be emptied at the right moment. Clearing them at the start of Update is right, because anything cancelled between updates has already left m_queue and its mark has no further use. It also means that cancelling a message and publishing the same object again before the next update works: the mark is gone when the pass begins. Within a pass the same holds, since a message published after the cancel sits in the new m_queue, which is never checked against the marks. For that reason Cancel itself must compare against its own argument and not against the sets, which may still hold older marks.

I want both forms of the call. A caller holding the message can withdraw just that one, while a screen that is going away may only know the kind of message it no longer wants. The type form compares GetType() for equality, so cancelling a base type does not reach derived messages. That is the same exact-type rule the lookup of listeners probably follows throughout, and a looser rule here would be a surprise.

Two limits deserve plain words. A message whose delivery has begun still goes to its remaining listeners, since the check happens once per message; the comments say so. And if a handler called Update itself, the inner call would clear marks made by the outer pass. The scenes I know of call Messenger.Update(Time.deltaTime) themselves, so a nested call is unlikely, and without any cancelling such a call behaves as it does now. Extra state to cover it does not seem worth carrying.

Tests should pin down cancelling a delayed message between updates, and a handler cancelling a later message in the same pass. They should also cover a handler cancelling a delayed message that stands earlier in the queue, because only the check on waiting catches that one. Further cases are the type form leaving other types alone, and cancelling then publishing the same object again, which must arrive exactly once. When nothing is cancelled both sets are empty, every check answers false, and the order and countdown stay as they are.

@@ -12,6 +12,9 @@
 
     private static Dictionary<Type, List<ReceiveMessageDelegate>> m_listeners = new Dictionary<Type, List<ReceiveMessageDelegate>>();
     private static List<Message> m_queue = new List<Message>();
+    // What was cancelled since the last update began; Update checks the messages it has taken off the queue against these.
+    private static HashSet<Message> m_cancelledMessages = new HashSet<Message>();
+    private static HashSet<Type> m_cancelledTypes = new HashSet<Type>();
 
     public static void Listen(Type messageType, ReceiveMessageDelegate handler)
     {
@@ -43,17 +46,51 @@
     }
 
     /// <summary>
+    /// Withdraws a published message that has not been delivered yet. Does nothing if it is not
+    /// queued. A message whose delivery has begun still reaches its remaining listeners.
+    /// </summary>
+    public static void Cancel(Message message)
+    {
+        m_queue.RemoveAll(queued => queued == message);
+        m_cancelledMessages.Add(message);
+    }
+
+    /// <summary>
+    /// Withdraws every published message of exactly this type that has not been delivered yet.
+    /// Messages of the type published afterwards are delivered as usual.
+    /// </summary>
+    public static void Cancel(Type messageType)
+    {
+        m_queue.RemoveAll(queued => queued.GetType() == messageType);
+        m_cancelledTypes.Add(messageType);
+    }
+
+    private static bool IsCancelled(Message message)
+    {
+        return m_cancelledMessages.Contains(message) || m_cancelledTypes.Contains(message.GetType());
+    }
+
+    /// <summary>
     /// Delivers the messages queued before this call whose delay is over; the rest count down by
-    /// deltaTime. Messages published while delivering wait for the next update. A handler that
+    /// deltaTime. Messages published while delivering wait for the next update. Messages cancelled
+    /// while delivering are dropped, unless their own delivery has begun. A handler that
     /// throws is logged, and the other handlers and messages are still delivered.
     /// </summary>
     public static void Update(float deltaTime)
     {
+        // Messages cancelled before this call have already left the queue.
+        m_cancelledMessages.Clear();
+        m_cancelledTypes.Clear();
         List<Message> pending = m_queue;
         m_queue = new List<Message>();
         List<Message> waiting = new List<Message>();
         foreach (Message message in pending)
         {
+            // An earlier handler in this update may have cancelled it.
+            if (IsCancelled(message))
+            {
+                continue;
+            }
             if (message.Delay > 0f)
             {
                 message.Delay -= deltaTime;
@@ -76,6 +113,8 @@
                 }
             }
         }
+        // A handler may have cancelled a message after it was set aside to wait.
+        waiting.RemoveAll(IsCancelled);
         m_queue.InsertRange(0, waiting);
     }
 
